The constructor that splits a name record spells out the full field layout twice: once for version 636051 records that have the leading marker, and once for every other version. The first copy also tests for versions 636012 and 636023, which can never match there, and its separator check lacks the length guard the second copy has. Anyone changing a width or a rule has to work out which copy matters. Please have the full layout described once, with no unreachable version checks. Parsed values, their order and the exception for leftover text must stay exactly as they are.

The constructor reads the structure's version and then chooses between two large branches. The first is entered only when the version equals 636051, and it splits again on whether ParseData starts with the marker string. With the marker, it takes a header, a last name, a first name and a remainder. Without it, only the first name is taken and the other three fields become empty strings. The second branch serves every other version and takes the same four fields in the same order.

The cause of the awkwardness is that the marked 636051 layout is a near copy of the general one. Inside it, the code asks whether the version is 636012 or 636023, yet control only gets there when the version is 636051. Assuming Version is an ordinary value that does not change between reads, which is probably so, that test is always false. The choice between 14 and 13 for the last name is therefore dead, and the limit is always 13.

The same holds for the separator check after the first name in that copy. It requires 636012, so the substring call never runs. It is also a small trap: it indexes ParseData at zero without first checking the length, whereas the general branch does check. Today the version comparison fails first and the index is never evaluated, so there is no live fault. Someone who copied that variant elsewhere, or widened its condition, would get an index error on an exhausted record.

Once the impossible tests are discounted, the marked 636051 path consists of a header of 2, a last name limit of 13, a first name limit of 35 and then whatever is left. The general branch does precisely that for any version other than 636012 and 636023. So the real special case is narrower than the present condition suggests: it is version 636051 without the marker. I make that the condition of the first branch and let everything else fall through to the general one.

The marker test has to stay behind the version comparison. With a short-circuiting and, StartsWith is still evaluated only for 636051, as now, and its result is negated so that the first branch is the one holding only a first name. The comment already sitting at the top of that branch describes this case, so it fits better there than it does today, when the marked layout follows directly beneath it.

I considered moving the shared steps into a method that both branches call. That would remove the repetition too, but it would leave two call sites for one layout, and the fields would have to be assigned from another member. Choosing the right condition needs no new member and keeps the order of consumption readable from top to bottom, which matters because each step eats from the front of ParseData.

In the general branch, the last name is read in three places that differ only in the limit. I work out the limit first and read once. It starts at 13 and becomes 14 only when the version is 636012 or 636023 and the first separator is at index 13. The search still happens only for those two versions, since the version test comes first. Moving from the non-short-circuit or to the short-circuit form makes no difference to the outcome of two integer comparisons.

The numbers 13 and 35 each carry meaning in more than one spot. The first name limit is needed in both branches, and 13 is both the normal last name limit and the index the separator is compared with. I give each a private name, so that the two uses cannot drift apart, and express 14 as one more than the last name width. The class already has a public constant for the separator character, so the comparisons I touch use that instead of a repeated literal.

Take version 636012 with ABCDEFGHIJKLM^JOHN left after the header. The separator is at index 13, so the present lines pass 14 as the limit, and the new ones compute 13 plus 1 and pass 14 too. With SMITH^JOHN the separator is at index 5, and both pass 13. For a marked 636051 record, the present lines use 2, 13 and 35 and then the remaining length; the new lines send it through the general branch, where neither version test matches, and the same limits apply.

The nested conditions for dropping a leading separator under 636012 collapse into one, with the order kept: version, then length, then first character. If ParseData is ^REST at that point, it becomes REST both before and after. If it is empty, the length comparison stops the evaluation before the index, as it does now. The comment above explains the length guard and remains accurate. The check for leftover text at the end needs no separate boolean either, so it moves straight into its condition, with the same exception thrown for the same text.

Callers should notice nothing. The program's magnetic-track class holds one of these parsers in a field named Track1, and the constructor's parameters are not affected. The new constants are private, so nothing outside can come to depend on them. The limits handed to EatNextValue, the trim style and the separator argument are the same in every reachable case, so I have no reason to touch that method.

Tests should pin down the two 636051 shapes first: with the marker all four fields are filled from the record, and without it only the first name is, the other three being empty strings and not null. Next come 636012 and 636023 with the separator at index 13 and at an earlier index, and a further version with it at index 13 to show that the limit stays at 13 there. Last, a 636012 record that runs out after the first name should parse without an index error.

@@ -13,6 +13,10 @@
     internal sealed class SubfileParser : ChecksumRecord
 	{
 		public const char FieldSeparator = '^';
+
+		private const int LastNameWidth = 13;
+
+		private const int FirstNameWidth = 35;
 
 		private string header;
 
@@ -30,89 +34,41 @@
 			if (!isEmpty)
 			{
 				int version = compiledStructure.Version;
-				if (version == 636051)
+				if (version == 636051 && !this.ParseData.StartsWith(StringTable.GetString(3645)))
 				{
 					// For version 636051, records without the leading marker carry only a first
 					// name; the other three fields become empty strings rather than null.
-					if (this.ParseData.StartsWith(StringTable.GetString(3645)))
-					{
-						this.header = this.EatNextValue(2, TrackDataParser.TrimStyles.TrimBoth);
-						bool flag = compiledStructure.Version == 636012 | compiledStructure.Version == 636023;
-						if (flag)
-						{
-							bool flag2 = this.ParseData.IndexOf('^') == 13;
-							if (flag2)
-							{
-								this.lastName = this.EatNextValue(14, StringTable.GetString(3650), TrackDataParser.TrimStyles.TrimBoth);
-							}
-							else
-							{
-								this.lastName = this.EatNextValue(13, StringTable.GetString(3650), TrackDataParser.TrimStyles.TrimBoth);
-							}
-						}
-						else
-						{
-							this.lastName = this.EatNextValue(13, StringTable.GetString(3650), TrackDataParser.TrimStyles.TrimBoth);
-						}
-						this.firstName = this.EatNextValue(35, StringTable.GetString(3650), TrackDataParser.TrimStyles.TrimBoth);
-						bool flag3 = compiledStructure.Version == 636012 && this.ParseData[0] == '^';
-						if (flag3)
-						{
-							this.ParseData = this.ParseData.Substring(1);
-						}
-						this.remainder = this.EatNextValue(this.ParseData.Length, StringTable.GetString(3650), TrackDataParser.TrimStyles.TrimBoth);
-					}
-					else
-					{
-						this.header = string.Empty;
-						this.lastName = string.Empty;
-						this.firstName = this.EatNextValue(35, StringTable.GetString(3650), TrackDataParser.TrimStyles.TrimBoth);
-						this.remainder = string.Empty;
-					}
+					this.header = string.Empty;
+					this.lastName = string.Empty;
+					this.firstName = this.EatNextValue(FirstNameWidth, StringTable.GetString(3650), TrackDataParser.TrimStyles.TrimBoth);
+					this.remainder = string.Empty;
 				}
 				else
 				{
 					// The header is taken first because every later width is counted from the data
 					// left after it.
 					this.header = this.EatNextValue(2, TrackDataParser.TrimStyles.TrimBoth);
-					bool flag4 = compiledStructure.Version == 636012 | compiledStructure.Version == 636023;
-					if (flag4)
+					// For versions 636012 and 636023, a separator at index 13 raises the
+					// last-name limit to 14; otherwise the limit is 13.
+					int lastNameLimit = LastNameWidth;
+					if ((version == 636012 || version == 636023) && this.ParseData.IndexOf(FieldSeparator) == LastNameWidth)
 					{
-						// For versions 636012 and 636023, a separator at index 13 raises the
-						// last-name limit to 14; otherwise the limit is 13.
-						bool flag5 = this.ParseData.IndexOf('^') == 13;
-						if (flag5)
-						{
-							this.lastName = this.EatNextValue(14, StringTable.GetString(3650), TrackDataParser.TrimStyles.TrimBoth);
-						}
-						else
-						{
-							this.lastName = this.EatNextValue(13, StringTable.GetString(3650), TrackDataParser.TrimStyles.TrimBoth);
-						}
+						lastNameLimit = LastNameWidth + 1;
 					}
-					else
-					{
-						this.lastName = this.EatNextValue(13, StringTable.GetString(3650), TrackDataParser.TrimStyles.TrimBoth);
-					}
-					this.firstName = this.EatNextValue(35, StringTable.GetString(3650), TrackDataParser.TrimStyles.TrimBoth);
+					this.lastName = this.EatNextValue(lastNameLimit, StringTable.GetString(3650), TrackDataParser.TrimStyles.TrimBoth);
+					this.firstName = this.EatNextValue(FirstNameWidth, StringTable.GetString(3650), TrackDataParser.TrimStyles.TrimBoth);
 					// For version 636012, a separator still at the front after the first name is
 					// dropped before the remainder is read, and the length check guards an already
 					// exhausted record.
-					bool flag6 = compiledStructure.Version == 636012;
-					if (flag6)
+					if (version == 636012 && this.ParseData.Length > 0 && this.ParseData[0] == FieldSeparator)
 					{
-						bool flag7 = this.ParseData.Length > 0 && this.ParseData[0] == '^';
-						if (flag7)
-						{
-							this.ParseData = this.ParseData.Substring(1);
-						}
+						this.ParseData = this.ParseData.Substring(1);
 					}
 					this.remainder = this.EatNextValue(this.ParseData.Length, StringTable.GetString(3650), TrackDataParser.TrimStyles.TrimBoth);
 				}
 				// TrimStart with no characters trims whitespace, so only trailing whitespace is
 				// tolerated after the remainder.
-				bool flag8 = this.ParseData.TrimStart(new char[0]).Length > 0;
-				if (flag8)
+				if (this.ParseData.TrimStart(new char[0]).Length > 0)
 				{
 					throw new ArgumentException(StringTable.GetString(3653) + Conversions.ToString(this.ParseData));
 				}
